Saving a job entry template repeats itself. An edited stored record and a replacement template each have their own branch, and both end by applying the changes to the data context and pointing the policy at the tracked record. A separate copy routine exists only for replacements. The switch between stored and replaced mode also loads or drops the job as a hidden side effect of setting a flag. Make the save path state each outcome once and make the job's loading and dropping plain to read. Saved records, removals, first inserts and what callers get must stay exactly as they are.

Save has to settle one of a few outcomes when a stored record exists: keep it with its edits, overwrite it from a replacement, or remove it. Today the first two are written as separate branches. Each one copies something into `_storage`, calls `dc.ApplyJobEntryTemplateChanges(_storage)`, sets `policy.JobEntryTemplate` to `trackedStorage` and returns. The only difference between them is whether `CopyData` or `CopyValue` runs first.

That difference is itself thinner than it looks. `CopyValue` sets the accession code and priority from `_value` and then calls `CopyData`. So both branches go through `CopyData`, and the real question is just whether there is a replacement whose code and priority need carrying over first. Anyone who changes how a record is applied has to remember to do it in two places, and has to know which copy routine belongs to which branch.

The other awkward spot is `UseStorage`. It reads like a simple flag, but its setter also deserializes the job from `_storage.Data` when given true and sets `_job` to null when given false. In the constructor, `UseStorage = _storage != null` therefore quietly does the loading, and in the `Value` setter, `UseStorage = false` quietly drops the job. Nothing at either place says so, and a setter that dereferences `_storage` is only safe because of the condition the constructor passes in.

I want to put the decision about what to copy inside `CopyData`: if `_value` is not null, take its code and priority, and in every case go on to the job. `CopyValue` then has no reason to exist. In Save, the removal case comes first, guarded by `!UseStorage && _value == null`, and everything else falls through to a single copy, apply and assign sequence. `UseStorage` becomes a plain auto-property, and `_job` is assigned openly in the constructor and in the `Value` setter.

The check on `_value` inside `CopyData` is only right if storage mode never coexists with a replacement. The constructor turns storage mode on without assigning `_value`, and the `Value` setter turns storage mode off before it stores anything. So a non-null `_value` means replaced mode, and an untouched stored record never has its code or priority overwritten. The removal guard relies on the same two flags and is the exact complement of the two present conditions.

I considered keeping both copy routines and only merging the tail of Save, with a small if and else choosing between them. That leaves a choice in Save that `CopyData` can make by itself, and the first insert would still need to know about the second routine. I also considered pulling the apply and assign pair into a helper, but then there are still two branches calling it. Keeping the name `CopyData` means the comment about a first insert, which says `CopyData` sees null data and sets the version to 1, stays correct.

Take a stored record with accession code "A-1" that is loaded and saved without a replacement. Under the present lines the `UseStorage` branch runs `CopyData`, applies the changes and sets the policy to the tracked record, and the code stays "A-1". Under the new lines the removal guard is false because `UseStorage` is true, `CopyData` skips the code and priority because `_value` is null, and the same apply and assign follow. The code is still "A-1".

Now take the same record replaced by a template whose accession code is an empty string. Today the second branch runs `CopyValue`, which writes a fresh GUID string and the replacement's priority and then calls `CopyData`. Under the new lines the guard is false because `_value` is set, and `CopyData` writes the fresh GUID and the priority itself before it serializes `Job`. If the replacement is null instead, both versions set the policy's template to null and remove the tracked record.

The order of operations deserves care. The code and priority must still be written before the job is serialized, as they are now, so that an exception while serializing leaves the record in the same half-copied state as before. The constructor likewise has to set `UseStorage` before it uses it to decide on deserializing, and must not touch `_storage.Data` when the record is null. The policies build this wrapper straight from their stored template and call Save on it, so the constructor and Save keep their signatures.

Tests should pin one case per outcome: a stored record saved as is keeps its code and priority, a replacement overwrites both, a replacement with a null or empty code ends up with a non-empty one, and a null replacement removes the record and clears the policy's reference. A first insert should add one record with version 1. I would also cover a wrapper built from null and saved with no value, which should leave the context and the policy alone.

@@ -20,7 +20,6 @@
     {
         private Data.JobEntryTemplate _storage;
         private IJobEntryTemplate _value;
-        private bool _useStorage;
         /// <summary>
         /// Deserialized job used in storage mode. Changes to it reach the record only when Save
         /// serializes it.
@@ -33,6 +32,7 @@
         {
             _storage = storage;
             UseStorage = _storage != null;
+            _job = UseStorage ? Deserialize(_storage.Data) : null;
         }
 
         #endregion
@@ -51,6 +51,7 @@
             set
             {
                 UseStorage = false;
+                _job = null;
                 _value = value;
             }
         }
@@ -59,18 +60,8 @@
 
         #region Private
 
-        private bool UseStorage
-        {
-            get
-            {
-                return _useStorage;
-            }
-            set
-            {
-                _useStorage = value;
-                _job = _useStorage ? Deserialize(_storage.Data) : null;
-            }
-        }
+        private bool UseStorage { get; set; }
+
         #endregion
 
         #region IJobEntryTemplate implementation
@@ -167,26 +158,16 @@
                 if (trackedStorage == null)
                     return;
 
-                if (UseStorage)
-                {
-                    // Storage mode keeps the accession code and priority already written to the
-                    // record, and only refreshes the job bytes and version.
-                    CopyData();
-                    dc.ApplyJobEntryTemplateChanges(_storage);
-                    policy.JobEntryTemplate = trackedStorage;
+                if (!UseStorage && _value == null)
+                {
+                    policy.JobEntryTemplate = null;
+                    dc.JobEntryTemplates.Remove(trackedStorage);
                     return;
                 }
 
-                if (_value != null)
-                {
-                    CopyValue();
-                    dc.ApplyJobEntryTemplateChanges(_storage);
-                    policy.JobEntryTemplate = trackedStorage;
-                    return;
-                }
-
-                policy.JobEntryTemplate = null;
-                dc.JobEntryTemplates.Remove(trackedStorage);
+                CopyData();
+                dc.ApplyJobEntryTemplateChanges(_storage);
+                policy.JobEntryTemplate = trackedStorage;
                 return;
             }
 
@@ -195,7 +176,7 @@
                 // A first insert starts from a blank record, so CopyData sees null Data and sets
                 // Version to 1.
                 _storage = new Data.JobEntryTemplate();
-                CopyValue();
+                CopyData();
                 dc.JobEntryTemplates.Add(_storage);
                 policy.JobEntryTemplate = _storage;
             }
@@ -205,17 +186,18 @@
 
         #region Private
 
-        private void CopyValue()
-        {
-            // A replacement with a null or empty accession code gets a fresh GUID string, so a
-            // saved replacement always carries a code.
-            _storage.AccessionCode = string.IsNullOrEmpty(_value.AccessionCode) ? System.Guid.NewGuid().ToString() : _value.AccessionCode;
-            _storage.Priority = _value.Priority;
-            CopyData();
-        }
-
         private void CopyData()
         {
+            // Storage mode keeps the accession code and priority already written to the record,
+            // and only refreshes the job bytes and version.
+            if (_value != null)
+            {
+                // A replacement with a null or empty accession code gets a fresh GUID string, so a
+                // saved replacement always carries a code.
+                _storage.AccessionCode = string.IsNullOrEmpty(_value.AccessionCode) ? System.Guid.NewGuid().ToString() : _value.AccessionCode;
+                _storage.Priority = _value.Priority;
+            }
+
             // Job returns the assigned value's job when one exists, and the deserialized local job
             // otherwise, which covers both Save paths.
             var data = Serialize(Job);
